When a required scope cannot be used with the scope at hand, callers only learn that the answer is no. They cannot tell whether the scope kinds differ or which permissions lack consent, so any error shown to an administrator stays vague. Callers should be able to get a readable reason naming the kind mismatch or every missing permission. The existing yes/no answer must stay as it is.

IsCompatible answers false from two different places: once when the IsApplicationScope flags differ, and once at the first required permission that Permissions does not contain. Both causes collapse into the same value, and the second one stops at the first gap, so the knowledge of what is wrong is there for a moment and then thrown away. Whoever has to tell an administrator what to grant would need to repeat the comparison outside this class.

I want the rule to live in one place, so I move the comparison into GetIncompatibilityReason, which returns a sentence when the scopes do not fit and null when they do. IsCompatible then only asks whether that result is null. Throwing from IsCompatible instead would break callers that treat false as an ordinary answer, and keeping a second copy of the check beside the first would let the text and the verdict drift apart. The price is that a failing check now looks at every required permission and builds a short string, which is negligible for sets this small.

Take an application scope holding CalendarRead and MailboxSettingsRead, and an application request for CalendarRead, ContactsRead and CalendarWrite. Today the result is false and nothing more. With the change IsCompatible is still false, and the reason reads "The available application-level scope lacks required permissions: CalendarWrite, ContactsRead." If the request is delegated and asks only for CalendarRead, the answer is again false both before and after, and the reason becomes "The required scope is delegated, but the available scope is application-level."

A kind mismatch is reported alone, without a list of permissions. Consent for one kind says nothing about the other, so such a list would mislead, and returning there also keeps the present order in which the permissions are not touched at all when the kinds differ. A set promises no enumeration order, so I sort the missing entries by enum value to keep the text stable. An empty request of the same kind collects nothing and gives null, so it still matches. A numeric value without a name in the enum would simply appear as its number, which is acceptable in a message.

The scopes built by the client modules are created with the application flag set to true, so for them the list of missing permissions is probably the more common outcome, and the wording states the kind because consent is granted per kind. Tests should pin down null for a matching and for an empty request, the mismatch sentence in both directions, and a request with two gaps added in reverse order that yields both names in enum order. Each of those cases should also assert that IsCompatible agrees with whether a reason is present.

@@ -99,18 +99,38 @@
         /// </summary>
         public bool IsCompatible(GraphPermissionsScope a_appScope)
         {
+            return GetIncompatibilityReason(a_appScope) == null;
+        }
+
+        /// <summary>
+        /// Explains why the required scope is not usable with this one, or returns null when it is.
+        /// A kind mismatch is reported alone, since consent for one kind says nothing about the
+        /// other. Otherwise every missing permission is named, in the order of the enum values.
+        /// </summary>
+        public string GetIncompatibilityReason(GraphPermissionsScope a_appScope)
+        {
             if (a_appScope.IsApplicationScope != IsApplicationScope)
-                return false;
+            {
+                return "The required scope is " + GetKindName(a_appScope.IsApplicationScope) +
+                    ", but the available scope is " + GetKindName(IsApplicationScope) + ".";
+            }
+
+            List<GraphPermissions> missing = new List<GraphPermissions>();
 
             // Check whether admin consent was given for a given permission for each app scope we intent to use.
             // If its not the case this app scope is not usable for delegated access
             foreach (GraphPermissions permission in a_appScope.Permissions)
             {
                 if (!Permissions.Contains(permission))
-                    return false;
+                    missing.Add(permission);
             }
 
-            return true;
+            if (missing.Count == 0)
+                return null;
+
+            missing.Sort();
+            return "The available " + GetKindName(IsApplicationScope) +
+                " scope lacks required permissions: " + string.Join(", ", missing) + ".";
         }
 
         /// <summary>
@@ -125,5 +145,10 @@
 
             return new GraphPermissionsScope(IsApplicationScope, scopeClone);
         }
+
+        private static string GetKindName(bool a_isApplicationScope)
+        {
+            return a_isApplicationScope ? "application-level" : "delegated";
+        }
     };
 }
